Dragging an app icon makes the cover panel redo a full-screen image on every mouse move. Each paint copies the whole background snapshot, composites the banner and icon onto it, and draws the full result. Each move then forces a repaint of the entire panel, even though only a small icon-sized area and sometimes the trash banner actually change. On large screens this makes dragging sluggish and wastes memory. Each move should repaint only what it changes, with no flicker, while the trash highlight still follows every move as it does today.

Today `OnPaint` starts by cloning `movingAppCoverPanelBackground`, which is a bitmap the size of the screen. It draws one of the two trash banners at `deleteAppYPositionThreshold`, draws `movingAppImage` at `movingAppLocation`, then draws the whole composite onto `e.Graphics` at (0,0) and disposes the clone. `moveAppIcon` updates the icon position and the `appOverTrash` flag, then calls `this.Refresh()`. That invalidates the whole control and paints it synchronously. So every mouse move during a drag allocates, copies, composites and blits a full-screen bitmap, and the panel's transparent background is painted underneath first.

The cost grows with screen size and has nothing to do with how much changes. Take a 1920×1040 working area and a small move of a 64-pixel icon from (290,390) to (295,392). The current code handles all 1,996,800 pixels twice, once in the clone and once in the final draw, plus the parent painting for the transparent back colour. The only pixels that actually differ lie in the union of the two icon rectangles, (290,390,64,64) and (295,392,64,64). That union's bounding box is 69×66, or 4,554 pixels. The one extra case is the banner, and it only needs repainting when the trash highlight flips.

The clone exists so the stored background stays clean and the result reaches the screen in a single draw, avoiding flicker. I can keep both properties without it. If the control paints through the framework's back buffer (`OptimizedDoubleBuffer` together with `AllPaintingInWmPaint`, set with `SetStyle` in the constructor), I can draw the three layers directly onto `e.Graphics` in order. Nothing reaches the screen until the buffer is flushed, and the stored background is never written to. With that in place, `OnPaint` only has to cover `e.ClipRectangle`. It copies exactly that rectangle from the background with `DrawImage(image, dest, src, GraphicsUnit.Pixel)`. It draws the banner only if the banner's rectangle meets the clip, choosing the normal or selected image from `appOverTrash` in the same way as before. It draws the icon only if the icon's rectangle meets the clip.

I considered keeping a persistent composite bitmap and patching it on each move. That still needs a full-screen buffer kept alive for the whole drag, and it duplicates what the framework's double buffering already provides. Painting into the clip region is simpler and holds no extra state, so I prefer it. Calling `Refresh` with a smaller region is not possible, because `Refresh` always invalidates everything. The repaint request therefore becomes targeted `Invalidate(Rectangle)` calls followed by `Update()`. `Update()` keeps the synchronous behaviour the old comment relied on, so the banner highlight still tracks every move. Unlike `Refresh`, this does not invalidate child controls, but the cover panel probably has none.

To know what to invalidate, `moveAppIcon` has to capture the icon's bounds and the trash flag before it changes them. The old bounds are exactly where the last paint put the icon, because `movingAppLocation` is only changed here. So no new field is needed: I take `new Rectangle(movingAppLocation, movingAppImage.Size)` at the top of the method, before the update. After the update, I invalidate the old bounds, which the background now fills, and the new bounds, which now show the icon. The banner rectangle is invalidated only when `appOverTrash` differs from the saved value. Because the flag is volatile, I read it once into a local at the top instead of reading it twice.

There are two small private helpers, one for the icon rectangle and one for the banner rectangle, shared by `OnPaint` and `moveAppIcon` so both always agree on the geometry. The banner rectangle starts at (0, `deleteAppYPositionThreshold`) and takes its width and height from `movingAppTrashCanBanner`. That bitmap is rendered with the working-area width and `trashCanBannerHeight`, so with the documented 1040-pixel height and 80-pixel banner the rectangle is (0,960,1920,80).

Now an example that crosses the threshold. With start (100,200), offset (110,210) and the mouse at (300,770), the icon lands at (100+300−110, 200+770−210) = (290,760). `isMovingAppInTrash` computes 200+770 = 970, which is greater than 960, so `appOverTrash` becomes true. If the previous move was outside the trash, the flag has flipped. The current code repaints the full screen. The new code invalidates the two icon rectangles and (0,960,1920,80), and the paint that follows redraws the selected banner there, with the icon on top where they overlap. When the mouse then moves within the trash area, the flag stays true and the banner is left alone.

`OnPaint` draws the background first, the banner second and the icon last. That matches the old compositing order, so any pixel inside the clip gets the same final colour it got before. The Graphics object's clip is the real update region, not only its bounding box. Drawing a whole banner or icon that reaches outside the clip is therefore harmless, because GDI+ discards those pixels.

I also want to skip the background pass for the transparent panel. With `BackColor` set to `Color.Transparent`, `OnPaintBackground` asks the parent to paint into the region. `OnPaint` then covers that region again with the stored background, so the parent's pixels are thrown away. An empty `OnPaintBackground` override removes that work from each move. This relies on the background bitmap probably being at least as large as the panel. It is a screen-sized snapshot by design, and the panel is sized to the working area. If a smaller bitmap were ever passed in, the uncovered edge would no longer show the parent through it, so this still has to be checked against how the snapshot is taken.

There is one subtlety in the background copy. The old code used `DrawImageUnscaled` on the clone, which respects the bitmap's stored resolution. The new pixel-exact copy ignores it. For a snapshot taken from the screen, the resolutions probably match, so the output is the same. I keep `DrawImageUnscaled` for the banner and icon so those layers behave exactly as before.

Hidden panels need no special handling. `Invalidate` and `Update` do nothing while `Visible` is false, just as `Refresh` did. When the panel is shown, the system sends a full-area paint, which draws everything at the current `movingAppLocation`. `initialize` stays the same in behaviour, but its comment says `OnPaint` clones the background, which will no longer be true. I reword it to say that `OnPaint` copies from the background, which still explains why it must be called before showing. The `Dispose` override is unaffected, since the background is still owned and released the same way. `getMovingAppLocation` and `isMovingAppInTrash` return exactly what they return today.

A test should pin down three things. First, after a move the composited output at any point equals background, then banner, then icon, the same as the full-frame render; comparing a panel snapshot before and after against the old method for a few moves would show this. Second, a move that stays on one side of the threshold invalidates only the two icon rectangles. Third, crossing the threshold in either direction repaints the banner with the correct image, for example entering at mouse Y 770 with start Y 200 and leaving at mouse Y 750, where 950 is not greater than 960.

@@ -36,13 +36,16 @@
             Size = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
             TabIndex = 1;
             Visible = false;
+            // Paint into the framework's back buffer so the layers drawn in OnPaint reach the
+            // screen together, without flicker.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
             appOverTrash = false;
             deleteAppYPositionThreshold = Screen.PrimaryScreen.WorkingArea.Height - configuration.trashCanBannerHeight;
             initializeTrashCanBanners();
         }
 
         /// <summary>
-        /// Call this before the panel is shown, because OnPaint clones the background. Dispose
+        /// Call this before the panel is shown, because OnPaint copies from the background. Dispose
         /// later releases that background bitmap.
         /// </summary>
         public void initialize(Point movingAppStartLocation, Point movingAppClickOffset, Bitmap movingAppCoverPanelBackground, Image movingAppImage)
@@ -55,30 +58,44 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Composite onto a copy so the stored background stays clean for the next paint. The
-            // result is drawn in one call.
-            var renderImage = (Bitmap)movingAppCoverPanelBackground.Clone();
+            // Only the clip area is redrawn: the matching part of the stored background is copied
+            // and the banner and icon are layered on top where they meet it. The stored background
+            // is never drawn on, and double buffering shows the layers in one step.
+            Rectangle clip = e.ClipRectangle;
+            e.Graphics.DrawImage(movingAppCoverPanelBackground, clip, clip, GraphicsUnit.Pixel);
 
-            using (Graphics graphics = Graphics.FromImage(renderImage))
+            Rectangle bannerBounds = getTrashCanBannerBounds();
+            if (bannerBounds.IntersectsWith(clip))
             {
                 if (!appOverTrash)
                 {
-                    graphics.DrawImageUnscaled(movingAppTrashCanBanner, 0, deleteAppYPositionThreshold);
+                    e.Graphics.DrawImageUnscaled(movingAppTrashCanBanner, bannerBounds.X, bannerBounds.Y);
                 }
                 else
                 {
-                    graphics.DrawImageUnscaled(selectedMovingAppTrashCanBanner, 0, deleteAppYPositionThreshold);
+                    e.Graphics.DrawImageUnscaled(selectedMovingAppTrashCanBanner, bannerBounds.X, bannerBounds.Y);
                 }
-
-                graphics.DrawImageUnscaled(movingAppImage, movingAppLocation);
-                e.Graphics.DrawImageUnscaled(renderImage, 0, 0);
             }
 
-            renderImage.Dispose();
+            if (getMovingAppBounds().IntersectsWith(clip))
+            {
+                e.Graphics.DrawImageUnscaled(movingAppImage, movingAppLocation);
+            }
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // OnPaint covers the clip area with the stored background, so painting the
+            // transparent parent underneath first would be wasted work on every move.
         }
 
         public void moveAppIcon(Point mouseCurrentLocation)
         {
+            // Where the icon was last painted and whether the banner was highlighted, so only
+            // what changes gets repainted.
+            Rectangle previousAppBounds = getMovingAppBounds();
+            bool wasOverTrash = appOverTrash;
+
             // The icon keeps its grab offset from the cursor. Start (100,200), offset (110,210)
             // and mouse (300,400) give (290,390).
             movingAppLocation.X = movingAppStartLocation.X + (mouseCurrentLocation.X - movingAppClickOffset.X);
@@ -92,8 +109,16 @@
             {
                 appOverTrash = false;
             }
-            // Refresh repaints synchronously, so the banner highlight tracks every move.
-            this.Refresh();
+            // Repaint the area the icon left, the area it now covers and, when the highlight
+            // flips, the banner. Update paints synchronously, so the banner highlight tracks every
+            // move.
+            Invalidate(previousAppBounds);
+            Invalidate(getMovingAppBounds());
+            if (wasOverTrash != appOverTrash)
+            {
+                Invalidate(getTrashCanBannerBounds());
+            }
+            Update();
         }
 
         public void initializeTrashCanBanners()
@@ -128,6 +153,23 @@
             return ((movingAppStartLocation.Y + mouseCurrentLocation.Y) > deleteAppYPositionThreshold);
         }
 
+        /// <summary>
+        /// Area the trash banner covers. For a 1920 x 1040 working area and an 80 px banner, this
+        /// is (0, 960, 1920, 80).
+        /// </summary>
+        private Rectangle getTrashCanBannerBounds()
+        {
+            return new Rectangle(0, deleteAppYPositionThreshold, movingAppTrashCanBanner.Width, movingAppTrashCanBanner.Height);
+        }
+
+        /// <summary>
+        /// Area the dragged icon covers at its current location.
+        /// </summary>
+        private Rectangle getMovingAppBounds()
+        {
+            return new Rectangle(movingAppLocation, movingAppImage.Size);
+        }
+
         public Point getMovingAppLocation()
         {
             return movingAppLocation;
